A quota table never reports itself as empty: IsEmpty is always false, even when neither the service nor any component has a quota. Such a table still gets its headings with nothing beneath them, and a page cannot tell in advance that there is nothing to show. IsEmpty should answer truthfully at any time once the table's inputs are set, and an empty table should build no rows. Asking must not cause the quotas to be fetched twice. Row shading should also alternate between the components that actually have quotas, so that neighbouring blocks stay distinguishable.

The IsEmpty property returns the private field _isEmpty, which starts as false. The field is private and the construction code only reads it through the property, so the early return at the top of CreateChildControls looks like a promise the class never keeps. The guard is in the right place; what is missing is anything that works out the answer.

The cause is the order of the work. Quota data is first requested in the middle of building the table: GetServiceQuotaDatas is called as an argument to the first RenderSingleComponentQuota call, and GetServiceComponentQuotaDatas is called inside the component loop. By then the header cells have already been added. Emptiness can only be known once all that data has been read, so the reading has to come before the guard.

Take a service whose GetServiceQuotaDatas returns an empty array and whose GetServiceComponentObjects returns an empty array. Under the present lines IsEmpty is false, the else branch runs, and the column headings stand over nothing. With the data gathered first, the only block has no quotas, IsEmpty is true, and CreateChildControls returns before any row exists.

The shading has a related weakness. The loop advances state for every component, whatever qdata holds. Suppose components A, B and C have three, zero and two quotas. Today A gets tableContent-rowDivider-b, B uses up tableContent-rowDivider-a, and C gets tableContent-rowDivider-b again. RenderSingleComponentQuota probably adds no rows for an empty array, which still has to be checked; if so, A and C sit next to each other in the same shade. Letting only blocks with quotas turn the stripe gives C tableContent-rowDivider-a.

When every component has quotas, the sequence is what it is now: the service block in style a, then b, a, b for the components. I keep the first component on style b even if the service block itself has no quotas, because the existing comment fixes that start and nothing in the need calls for moving it.

The simplest alternative is to set _isEmpty while the rows are being built. That is too late for the guard, and a page asking before the child controls exist would still get false. Having IsEmpty call EnsureChildControls has a worse side effect: it would fix the column choice at the moment of the question, so a Show flag set afterwards would be ignored. Gathering only the quota data leaves the columns alone.

So I put the reading into one private method, GetQuotaBlocks, which returns a list with the service first and then each component in the order it is supplied. Each entry is a small private QuotaBlock holding the component object, whether it is a component at all, and its quotas. The separate IsComponent value matters because a null component object should not be mistaken for the service block.

The list is kept in a field, since both IsEmpty and the rendering loop need it and the getters probably reach the resource manager. Without that, making IsEmpty truthful would double the fetching. The price is that the table shows the quotas as they stood at the first question. A page that reads IsEmpty and then changes the table's inputs would render the earlier answer, so the summary on the property says that inputs must be set beforehand.

CurrentComponent needs care. Today _currentComponent is set before the component getters run, so that overrides can see it. The gathering loop has to do the same around GetServiceComponentQuotaDatas, and the rendering loop has to set it again before asking for the name and drawing the block. Between the two, the previous value must come back; otherwise the service block would be drawn with the last component as current, where today it sees null. A finally block restores it even when a getter throws.

If a getter does throw, the field holding the list stays null because it is assigned only after the loop completes. The exception reaches the caller, and the next question tries again instead of working from half a list. I do not turn a failure into an empty table, because that would hide a real fault behind a blank space.

Titles stay out of the gathering step. The service title comes from the _ lookup, and that may depend on page state that is not ready when IsEmpty is asked early. GetServiceComponentName likewise stays in the rendering loop. One visible consequence is order: all quotas are now read before any component name is requested, and before InitializeQuotaColumns runs. ServiceInfo_QuotaTable overrides the name and data getters as separate methods, so it should not care, but it is worth checking that its data getters do not lean on something its name getters prepare.

I still call RenderSingleComponentQuota for a block without quotas as long as the table as a whole is not empty. That method is virtual, and an override might want to draw something for such a component. Skipping the call would silently take that chance away, whereas leaving it in costs nothing. Only a table with no quotas anywhere stops before reaching it.

The change callers will notice is that IsEmpty now does work and can be true. Any code that reads it before handing the table its service used to get a harmless false and could now meet an exception from a getter. Such callers have to be looked for. A page that hides the table when IsEmpty is true should simply start behaving as its author probably intended.

A test needs a small subclass with canned arrays and counters in its getters. It should pin down that a table with no quotas reports IsEmpty as true and has zero rows after its child controls are created, and that one component with a single quota is enough to make it false. It should also check the three, zero, two case for its row classes, that reading IsEmpty twice and then building calls each data getter once per block, and that CurrentComponent is null while the service block is drawn and matches the component in both loops.

@@ -5,8 +5,11 @@
  * before CreateChildControls runs, because that is when InitializeQuotaColumns reads them.
  * Rendering runs through CreateChildControls, then RenderSingleComponentQuota for each block, then
  * RenderQuotaRow for each quota, and any of these can be overridden.
+ * The quota data is read once, before any row is built, either by CreateChildControls or by an
+ * earlier look at IsEmpty. Whatever the subclass needs to find its quotas must be set by then.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Minonex.Lib.WVH;
@@ -21,7 +24,9 @@
 	// display table.
 	public abstract class GenericServiceQuotaTable: MinonexTable, IHelp
 	{
-		private bool _isEmpty = false;
+		// QuotaBlock entries, the service first and then its components; null until the quota
+		// data has been read.
+		private ArrayList _quotaBlocks = null;
 		private object _currentComponent = null;
 		/// <summary>
 		/// Each flag adds one optional column after Description and Total, in the order set in
@@ -44,10 +49,27 @@
 		protected abstract string GetServiceComponentName(object svccomp);
 		protected abstract QuotaData[] GetServiceComponentQuotaDatas(object svccomp);
 
-		public bool IsEmpty {   get { return _isEmpty; } }
-		/// <summary>
-		/// Holds the component being rendered, so subclass overrides can read it during the
-		/// component loop.
+		/// <summary>
+		/// True when neither the service nor any of its components has a quota. The first call
+		/// reads the quota data, so the inputs of the subclass must be set before it. The Show
+		/// flags play no part and can still be set afterwards.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				foreach(QuotaBlock block in GetQuotaBlocks())
+				{
+					if(block.HasQuotas)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Holds the component whose quotas are being read or rendered, so subclass overrides can
+		/// read it during both component loops. It is null for the service itself.
 		/// </summary>
 		protected virtual object CurrentComponent { get { return _currentComponent; } }
 
@@ -69,9 +91,43 @@
 			if(ShowUsage) QuotaColumns.Add(new UsageQuotaColumn());
 		}
 
+		/// <summary>
+		/// Reads the quotas of the service and of every component on the first call and returns
+		/// the same list afterwards. Blocks without quotas are kept in the list.
+		/// </summary>
+		private ArrayList GetQuotaBlocks()
+		{
+			if(_quotaBlocks != null)
+				return _quotaBlocks;
+
+			ArrayList blocks = new ArrayList();
+			blocks.Add(new QuotaBlock(null, false, GetServiceQuotaDatas()));
+
+			object previousComponent = _currentComponent;
+			try
+			{
+				foreach(object comp in GetServiceComponentObjects())
+				{
+					// Set before the getter is called, so its override can see the current
+					// component through CurrentComponent.
+					_currentComponent = comp;
+					blocks.Add(new QuotaBlock(comp, true, GetServiceComponentQuotaDatas(comp)));
+				}
+			}
+			finally
+			{
+				// The service block is rendered next and must not see the last component.
+				_currentComponent = previousComponent;
+			}
+
+			// Stored only when complete, so a failed read is tried again.
+			_quotaBlocks = blocks;
+			return _quotaBlocks;
+		}
+
 		protected override void  CreateChildControls()
 		{
-			// An empty table builds no rows at all.
+			// An empty table builds no rows at all, not even the headings.
 			if(IsEmpty)
 			{
 				return;
@@ -119,25 +175,31 @@
 					headerRow.Cells.Add(headerCell);
 				}
 
-				// The service-level block always uses style a; the components then alternate b, a,
-				// b, ...
-				RenderSingleComponentQuota(_("MSGID_1081"),
-						  GetServiceQuotaDatas(), false, "tableContent-rowDivider-a");
+				// The service-level block always uses style a; the components that have quotas
+				// then alternate b, a, b, ...
 				int state=0;
-				foreach(object comp in GetServiceComponentObjects())
-				{
-					// Set before the component getters are called, so their overrides can see the
-					// current component through CurrentComponent.
-					_currentComponent = comp;
-					string compName = GetServiceComponentName(comp);
-					QuotaData[] qdata = GetServiceComponentQuotaDatas(comp);
+				foreach(QuotaBlock block in GetQuotaBlocks())
+				{
+					if(!block.IsComponent)
+					{
+						RenderSingleComponentQuota(_("MSGID_1081"),
+								  block.Quotas, false, "tableContent-rowDivider-a");
+						continue;
+					}
+
+					// Set before the name getter and the rendering, so their overrides can see
+					// the current component through CurrentComponent.
+					_currentComponent = block.Component;
+					string compName = GetServiceComponentName(block.Component);
 					string styleclass;
 					if(state % 2 == 0)
 						styleclass="tableContent-rowDivider-b";
 					else
 						styleclass="tableContent-rowDivider-a";
-					state++;
-					RenderSingleComponentQuota(compName, qdata, true, styleclass);
+					// A component without quotas does not use up a style.
+					if(block.HasQuotas)
+						state++;
+					RenderSingleComponentQuota(compName, block.Quotas, true, styleclass);
 				}
 			}
 		}
@@ -233,5 +295,27 @@
 				m_HelpAnchor = value;
 			}
 		}
+
+		/// <summary>
+		/// The quotas of the service itself or of one of its components.
+		/// </summary>
+		private class QuotaBlock
+		{
+			private object _component;
+			private bool _isComponent;
+			private QuotaData[] _quotas;
+
+			public QuotaBlock(object component, bool isComponent, QuotaData[] quotas)
+			{
+				_component = component;
+				_isComponent = isComponent;
+				_quotas = quotas;
+			}
+
+			public object Component { get { return _component; } }
+			public bool IsComponent { get { return _isComponent; } }
+			public QuotaData[] Quotas { get { return _quotas; } }
+			public bool HasQuotas { get { return _quotas != null && _quotas.Length > 0; } }
+		}
 	}
 }
